The four stat hints on the profile screen (league points, kisses, gifts and contest points) are each wired with their own copy of the same code, differing only in button and text. Any change to how a hint is positioned or shown has to be repeated four times, and one copy can easily be missed. Describe that behaviour once, with every hint keeping its present anchor, text and timing.

Start registers a click listener on _leagueHintBtn, _kissesHintBtn, _giftsHintBtn and _contestHintBtn. Each listener does the same thing: it takes the button's RectTransform, converts it to a rect relative to the ScreenRect transform, looks up a localized string and passes both to _hint.Show with false as the last argument. Only three things vary: the button, the localization key and the fallback text. The button is also named twice in every block, once for the listener and once for the anchor, so a careless copy could show a hint over the wrong button and still compile.

I want one private method, AddStatHint, that takes exactly those three varying values and registers the listener. Start then becomes four calls that read as a table of button, key and fallback. Because the same parameter serves as both click source and anchor, the two can no longer disagree. I considered a loop over an array of buttons, but the keys and fallbacks would then need parallel arrays or a small type to carry them, which is more machinery than four fixed entries deserve. I put the method just before SetupHints so the hint wiring sits together, and leave SetupHints itself alone: its comment says all its action count hints share one text, so it has a different shape.

The detail that needs care is when things are evaluated. Today both the rect and the string are resolved inside the lambda, on each press. If I passed an already localized string from Start, the text would be fixed when the screen starts, and a later change in localization data would no longer reach it. So the method receives the key and the fallback, and the GetString call stays inside the listener, as does the GetRelativeRect call, which must reflect where the button is at the moment of the press.

Take a press on _kissesHintBtn. Under the present lines the hint is anchored to that button's relative rect and its text comes from the key "hint_kiss" with the fallback "Number of kisses received". Under the new lines the method gets that button, that key and that fallback, so the press makes the same Show call with the same arguments. For _contestHintBtn the key is "hint_contest_points" and the fallback "Number of event points", again unchanged. The listeners are still added in the order league, kisses, gifts, contest, and an unassigned button still fails in Start, when its onClick is read.

One small difference is that the lambda now captures the button passed in, where it used to read the field at press time. That matters only if a field is reassigned after Start, which is probably never done for these references. Nothing public changes, so the profile screen and the tutorial controller keep calling the view as they do. A test should press each of the four buttons and check the anchor and text handed to the hint, and should change the localization data between two presses to confirm that the second one picks up the new text.

@@ -774,26 +774,10 @@
         /// </summary>
         void Start()
         {
-            _leagueHintBtn.onClick.AddListener(() => 
-            {
-                _hint.Show(_leagueHintBtn.GetComponent<RectTransform>().GetRelativeRect(SingletonMonoBehaviour<ScreenRect>.instance.rectTransform),
-                    LocalizationData.instance.GetString("hint_league_points", "Number of league points"), false);
-            });
-            _kissesHintBtn.onClick.AddListener(() => 
-            {
-                _hint.Show(_kissesHintBtn.GetComponent<RectTransform>().GetRelativeRect(SingletonMonoBehaviour<ScreenRect>.instance.rectTransform),
-                    LocalizationData.instance.GetString("hint_kiss", "Number of kisses received"), false);
-            });
-            _giftsHintBtn.onClick.AddListener(() => 
-            {
-                _hint.Show(_giftsHintBtn.GetComponent<RectTransform>().GetRelativeRect(SingletonMonoBehaviour<ScreenRect>.instance.rectTransform),
-                    LocalizationData.instance.GetString("hint_gift", "Number of gifts received"), false);
-            });
-            _contestHintBtn.onClick.AddListener(() => 
-            {
-                _hint.Show(_contestHintBtn.GetComponent<RectTransform>().GetRelativeRect(SingletonMonoBehaviour<ScreenRect>.instance.rectTransform),
-                    LocalizationData.instance.GetString("hint_contest_points", "Number of event points"), false);
-            });
+            AddStatHint(_leagueHintBtn, "hint_league_points", "Number of league points");
+            AddStatHint(_kissesHintBtn, "hint_kiss", "Number of kisses received");
+            AddStatHint(_giftsHintBtn, "hint_gift", "Number of gifts received");
+            AddStatHint(_contestHintBtn, "hint_contest_points", "Number of event points");
         }
 
         /// <summary>
@@ -852,6 +836,19 @@
         public void UpdateActionLeagueContestPoints(ulong contestPoints)
         {
             _actionLeaguesWidget.UpdateActionLeagueContestPoints(contestPoints);
+        }
+
+        /// <summary>
+        /// Shows a localized hint anchored to the button when it is pressed. The rect and the text
+        /// are resolved on each press, not at registration.
+        /// </summary>
+        void AddStatHint(Button hintBtn, string textKey, string defaultText)
+        {
+            hintBtn.onClick.AddListener(() =>
+            {
+                _hint.Show(hintBtn.GetComponent<RectTransform>().GetRelativeRect(SingletonMonoBehaviour<ScreenRect>.instance.rectTransform),
+                    LocalizationData.instance.GetString(textKey, defaultText), false);
+            });
         }
 
         /// <summary>
